Failed downloads never release their web client. When the request errors or the payload is too small, the completion handler reports the failure and returns before it reaches the disposal at its end. A throwing error handler skips the cleanup too, in both the completion path and the start-up path. Each download should free its client on every outcome, success or failure, while callbacks and messages stay exactly as they are.

The completion handler in `OnDownloadDataCompleted` only disposes `m_client` in the two lines after its try/catch. The error branch inside the try ends with `return`, so for a request with `e.Error` set, or a payload under 10 bytes, control leaves the method before those lines run. The same happens if the caller's `DownloadError` delegate throws inside the catch block: the exception escapes and the disposal is skipped. The result is that only successful downloads, and write failures whose `DownloadError` handler does not throw, release the client. Failed requests keep it, along with whatever it still holds, until the garbage collector finalises it.

Take a server that answers with 5 bytes. Today the handler reports "Downloaded data is too small." through `DownloadError`, returns, and `m_client` stays alive and non-null. A 404 behaves the same way, because `e.Error` is non-null. After the fix, both cases report the identical message and then dispose the client and clear the field. A 2048-byte success writes the file, raises `DownloadCompleted` and releases the client, as it does now.

The start-up path in `CreateTask` has a smaller form of the same problem. Its catch calls `DownloadError` first and then `m_client?.Dispose()`. A throwing handler therefore skips the dispose, and even when the dispose runs, the field keeps pointing at a disposed client.

I could copy the disposal into the error branch before the `return`. That would still miss a throwing handler, and it would spread the cleanup across three spots. A `finally` on the existing try/catch is the better fit: the early `return`, the normal fall-through and an exception from either callback all pass through it. In `CreateTask` I can't use a plain `finally` around the whole body. On success the client has to survive until the async completion fires, so only the failure path wraps `DownloadError` in try/finally.

Both paths should release the client the same way, so I'll add one private `ReleaseClient` that reads the field, sets it to null and then disposes the local copy. Clearing the field before disposing means nothing sees a half-released client, and the null check keeps a repeated call harmless.

Nothing a caller observes changes. The same delegates fire in the same order with the same messages. An exception thrown by a caller's `DownloadError` still propagates as it does today, it just no longer skips the cleanup. The comment in the error branch about `||` short-circuiting remains true. The class summary says the completion handler releases the client, and that is now true on every path rather than only on success.

A test should pin down that the tiny-content case still ends in `DownloadError` with "Downloaded data is too small." and that a later download with a fresh helper still works. If the test suite can reach the field, it could also check that the client is null after both an error and a success.

@@ -50,8 +50,14 @@
             }
             catch (Exception exception)
             {
-                this.DownloadError?.Invoke(this.BindObject, exception.Message);
-                this.m_client?.Dispose();
+                try
+                {
+                    this.DownloadError?.Invoke(this.BindObject, exception.Message);
+                }
+                finally
+                {
+                    this.ReleaseClient();
+                }
             }
         }
 
@@ -96,8 +102,19 @@
                 // completion callback that throws is reported as an error too.
                 this.DownloadError?.Invoke(this.BindObject, exception.Message);
             }
-            this.m_client.Dispose();
+            finally
+            {
+                // Every exit, including the early return for failed or too small payloads and a
+                // DownloadError handler that throws, releases the client.
+                this.ReleaseClient();
+            }
+        }
+
+        private void ReleaseClient()
+        {
+            WebClientEx client = this.m_client;
             this.m_client = null;
+            client?.Dispose();
         }
 
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
